Stopping the hub while its startup maintenance runs is not handled cleanly. If the copy of the old data directory is interrupted or fails, the half-finished temporary copy stays on disk. If that copy holds a read-only file, removing it at the next start fails on Windows, and so does every start after that. An interrupted or failed copy should clean up after itself where it can, and a leftover must never block the next attempt. A stop requested during the later steps should also end maintenance as cancelled, not carry on and report the hub as available.

The startup maintenance copies the old data directory into a sibling path, `dataPath + ".tmp"`, and then renames it with `Directory.Move`. That is a sound shape, because the real data path only appears once the copy is complete. What is missing is the other half: nothing deals with the temporary directory when the copy does not reach the rename. `CopyDirectory` can leave early through `ThrowIfCancellationRequested` between files, or through any I/O error, and in both cases the exception goes straight past the code that knows about `tempDataPath`.

The leftover is meant to be harmless, since the next attempt starts with `Directory.Exists(tempDataPath)` followed by `Directory.Delete(tempDataPath, true)`. That only holds while every file in it can be deleted. The files arrive there through `file.CopyTo(tempPath)`, which keeps the attributes of the source, the read-only flag among them. On Windows a recursive delete refuses a read-only file and throws `UnauthorizedAccessException`. The line that should make a retry possible is then the very line that prevents it.

Take an old data directory with `settings.db`, a read-only `template.db` and a few more files, and suppose the stop request arrives while `template.db` is being copied. `CopyTo` finishes that file, and the next pass through the loop throws `OperationCanceledException`. Under the present lines `data.tmp` stays behind with the read-only file in it. On the next start `Directory.Delete` throws before `CopyDirectory` is called, and the same happens on each start after that until somebody clears the flag or the directory by hand.

Under the new lines the same stop lands in a `catch` around the copy and the rename. It clears the read-only flag on the files in `data.tmp`, deletes the directory and rethrows, so the caller still gets the `OperationCanceledException`. The next start finds nothing to remove and copies from the beginning. If the process is killed outright, no `catch` runs and the leftover remains, but the removal before the copy now uses the same routine, so the read-only file no longer stands in the way.

I want both the cleanup on failure and the tolerant removal at the start, because each covers a case the other cannot. The first matters most when the disk runs full: today the partial copy goes on occupying the space whose shortage made the copy fail. The second is the only protection after a crash or a power loss. Sharing one routine, `DeleteTempData`, keeps the two from drifting apart.

A tempting alternative is to drop the read-only flag while copying, right next to `CopyTo`. That would make every temporary directory deletable, but the files that end up in the final data path would then differ from their sources. Whoever marked a file read-only probably meant it, and a completed copy should look exactly as it does today. So the flag is only cleared on files that are about to be deleted, and the copy itself gains nothing but a comment pointing at the consequence.

The two removals should not treat their own failures alike. Before the copy, a directory that cannot be removed has to stop the attempt, as it does now, since copying over leftovers would fail or mix old and new files. After a failed copy, the exception worth seeing is the one from the copy. `TryDeleteTempData` therefore ignores `IOException` and `UnauthorizedAccessException`, so that a file still held open by a scanner, for instance, does not hide the real cause. Whatever stays behind gets its second chance at the next start.

The `try` also covers `Directory.Move`. If the rename fails, the temporary directory is complete but still useless to the next run, which deletes it first anyway. Removing it at once costs nothing extra. After a successful rename there is nothing left at the temporary path and the `catch` is never reached. If the source directory cannot be read at all, the temporary directory may not exist yet, and the removal simply returns.

The second part of the problem is the stop request in the steps after the copy. The token is checked just before "Migrating data.", but not again after `dbMigration.Migrate()`, and `configRepo.Initialize()` is called without it. If the token is cancelled while the repository initializes, the present lines go on to report "Initializing message repository." and enter `msgSvc.Initialize`. With a check after that await, the method ends there with `OperationCanceledException`, and the message step is neither announced nor begun.

The last check sits before `maintStatus.SetAvailable()`. The sync step does receive the token, but whether it throws or returns quietly on cancellation is its own affair and still has to be checked. If it returns quietly, today a hub that is shutting down is marked available. Throwing is the right signal here, because this method already answers a stop request that way at its earlier check. The task is registered through `AddMaintenanceService`, and that service probably handles the exception already for the same reason.

I leave `Migrate` and `EnableFileLogging(true)` together with no check between them. The second call probably restores or sets a mode that the migration depends on being off, and splitting the pair for the sake of a slightly faster stop is not worth a half-applied state. Cancellation in the middle of one large file also stays as it is. It would mean replacing `CopyTo` with a hand-written stream copy that has to reproduce attributes and timestamps, which is a larger risk than the wait it saves.

A test should use temporary directories with a read-only file in the source. One case puts a read-only file into an existing `data.tmp` and expects the copy to succeed, with the flag still set in the final directory; it only proves something on Windows. Another cancels partway through the copy and expects `OperationCanceledException` with no `data.tmp` left. A third cancels inside a fake `configRepo.Initialize` and expects that the message service is not called and `SetAvailable` never happens. An uncancelled run should still report its statuses in the same order and end as available.

@@ -44,6 +44,40 @@
             this.appLifetime = appLifetime;
         }
 
+        /// <summary>
+        /// Removes the temporary copy of the data directory, if there is one.
+        /// A read-only file makes a recursive delete fail on Windows, so that attribute is cleared first.
+        /// </summary>
+        private static void DeleteTempData(string tempDataPath)
+        {
+            var tempDir = new DirectoryInfo(tempDataPath);
+            if (!tempDir.Exists)
+                return;
+
+            foreach (FileInfo file in tempDir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+            }
+
+            tempDir.Delete(true);
+        }
+
+        /// <summary>
+        /// Removes the temporary copy after a failed migration, without hiding the error that made it fail.
+        /// </summary>
+        private static void TryDeleteTempData(string tempDataPath)
+        {
+            try
+            {
+                DeleteTempData(tempDataPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Whatever is left is removed before the next attempt to migrate.
+            }
+        }
+
         private void CopyDirectory(string sourceDir, string destinationDir, bool recursive, CancellationToken stoppingToken)
         {
             var dir = new DirectoryInfo(sourceDir);
@@ -61,6 +95,7 @@
             {
                 stoppingToken.ThrowIfCancellationRequested();
                 string tempPath = Path.Combine(destinationDir, file.Name);
+                // The copy keeps the attributes of the source, including read-only (see DeleteTempData).
                 file.CopyTo(tempPath);
             }
 
@@ -76,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the startup steps in order and marks the status as available once all of them are done.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">A stop was requested before all steps were done.</exception>
         public async Task ExecuteAsync(IMaintenanceStatus maintStatus, CancellationToken stoppingToken)
         {
             // We are currently keeping a subdirectory under runtimes for applications data storage (SQLite dbs, for instance)
@@ -90,10 +129,19 @@
                 maintStatus.UpdateStatus("Migrating database.");
                 // No need to move database if the destination exists
                 string tempDataPath = dataPath + ".tmp";
-                if (Directory.Exists(tempDataPath))
-                    Directory.Delete(tempDataPath, true);
-                CopyDirectory(oldDataPath, tempDataPath, true, stoppingToken);
-                Directory.Move(tempDataPath, dataPath);
+                // A run that was killed while copying may have left its copy behind
+                DeleteTempData(tempDataPath);
+                try
+                {
+                    CopyDirectory(oldDataPath, tempDataPath, true, stoppingToken);
+                    Directory.Move(tempDataPath, dataPath);
+                }
+                catch
+                {
+                    // The next start copies everything again, so a partial copy only takes up space
+                    TryDeleteTempData(tempDataPath);
+                    throw;
+                }
             }
 
             stoppingToken.ThrowIfCancellationRequested();
@@ -103,9 +151,15 @@
             dbMigration.Migrate();
             dbConfig.EnableFileLogging(true);
 
+            // The remaining steps can take a while, do not begin them once a stop has been requested
+            stoppingToken.ThrowIfCancellationRequested();
+
             // constructor must finish before results can be retrieved, this needs to be lazy loaded
             maintStatus.UpdateStatus("Initializing repository.");
             await configRepo.Initialize();
+
+            // The call above is not given the token, so a stop during it is only noticed here
+            stoppingToken.ThrowIfCancellationRequested();
 
             maintStatus.UpdateStatus("Initializing message repository.");
             await msgSvc.Initialize(stoppingToken);
@@ -113,6 +167,9 @@
             // Syncing against sync targets causes changes to the config repository
             maintStatus.UpdateStatus("Initializing repository sync.");
             await repoSyncSvc.Initialize(stoppingToken);
+
+            // A stop that arrived during the last step must not end in an available status
+            stoppingToken.ThrowIfCancellationRequested();
 
             // Maintenance tasks are complete, mark status as available.
             maintStatus.SetAvailable();
